The code that turns a portal response into a `ContentItem` is hard to follow. The constructor spells out the same string-array conversion for tags and type keywords, and packs the extent parsing and the thumbnail address assembly in between plain assignments. `UpdateUrlsToHttps` repeats one rewrite rule for two properties. Anyone changing a rule has to find and match every copy. We want each rule stated once and the constructor readable as a list of what is taken from the response. Items must come out exactly as they do today, including the thumbnail change notification.

The constructor of `ContentItem` mixes two levels of detail. Some properties are filled with a single call such as `JsonValues.GetString(json, "owner")`, while `Tags`, `TypeKeywords`, `Extent` and `ThumbnailUrl` carry their whole conversion inline. The result is a body where the interesting question, which field of the response goes where, is buried under LINQ chains and a conditional string concatenation.

There are two real duplications. The chain that takes an array, maps each entry through `Convert.ToString` and materialises it appears twice, differing only in the key: "tags" and "typeKeywords". In `UpdateUrlsToHttps` the same test and the same rewrite appear for `Item` and again for `ThumbnailUrl`. Each copy there mentions the "http://" literal twice, once to match and once to compute the length to cut, so a correction to one half of one copy could easily miss the other three spots.

The extent parsing is not duplicated, but it is the densest expression in the class: a cast to a fully qualified `System.Collections.IEnumerable` inside a nested `Select`, followed by a length check on a separate line. I want it split along its natural seam, one step that reads a corner and one that reads the pair of corners. With `System.Collections` imported, the cast reads as plain `IEnumerable` and does not clash with the generic one.

I keep everything as private members of this class. Moving the string-array reading to `JsonValues` is tempting, since the other readers live there, but that is a wider change to a type with other users, and only this constructor needs the conversion as far as these lines tell me. A separate parser class would be too much for four fields. So the constructor gets `ReadStrings`, `ReadExtent` and `BuildThumbnailUrl`, and `UpdateUrlsToHttps` gets `ToHttps`.

The extent has a subtlety I must not smooth over. Today every corner is converted before the count is looked at, so an extent with a single corner holding something `Convert.ToDouble` rejects throws rather than yielding null. Checking the length first would look tidier but would swallow that exception. `ReadExtent` therefore still converts all corners with `ToArray` and only then compares `Length` with 2. For example, [[-118, 33], [-117, 34]] gives two arrays of two doubles both before and after, and an extent of just [[-118, 33]] gives null both before and after.

The null for anything but two corners matters beyond this class. The content manager sends an extent only when it is non-null and has length 2, and it builds items through this constructor for search results, for single items and for related items. Returning an empty array instead of null might survive that particular check, but it would change what other readers of `Extent` get, so null stays.

For the thumbnail, the present code assigns `ThumbnailUrl` only when both the thumbnail name and the sharing URL are non-empty. The new code always assigns, and `BuildThumbnailUrl` returns null when either is missing. In a constructor that is the same outcome, because the property has not been set before that point and is null already. With a sharing URL of "base/", an id of "abc" and a thumbnail of "thumb.png", both forms give "base/content/items/abc/info/thumb.png"; with an empty thumbnail name both leave null. I pass the id in as a parameter so that the method can be static and depends on nothing but its arguments, and `Id` is already filled by the time it is called.

`ToHttps` turns the condition around: null, or a value that does not begin with the plain scheme, comes back untouched, and everything else has its prefix replaced. The comparison stays `OrdinalIgnoreCase`, so an `Item` of "HTTP://a/b" becomes "https://a/b" as it does now, while "https://a/b" is returned as it is. The properties are now assigned even when nothing changes, but both are plain auto-properties with no notification, so writing the same value back has no effect anyone can observe.

The two scheme prefixes become constants next to the `thumbnail` field. The plain one is used both for matching and for the cut, and having a single name for it guarantees that the length removed is the length that was matched.

The `Thumbnail` setter holds the usual copy-the-handler-then-check sequence inline. I move that to `RaisePropertyChanged`, next to the event it raises, so that the setter says only that it stores the value and announces it. The field is still assigned before the event fires, the event still fires even if the new value equals the old one, and the property name is still "Thumbnail". I am deliberately not adding an equality check: it would be a behaviour change, and a binding may count on being told again. The handler check stays in the form the setter already uses rather than a newer operator, since I have not confirmed which language version the project builds with.

What tests should pin down is mostly the edges. A response with tags and type keywords should fill both arrays in order and not mix up the keys, which is the likeliest slip when two lines shrink to one call each. Extents of one, two and three corners should give null, the pair and null. The thumbnail address should be checked with and without a trailing slash on the sharing URL, and with each input empty. `UpdateUrlsToHttps` should be run on null, on mixed case, and twice in a row, where the second run must change nothing. Finally, setting `Thumbnail` should raise exactly one notification, and should not fail when nobody has subscribed.

No public member changes its name, type or meaning, so code that constructs items or reads them needs no attention. The gain is local: the constructor becomes one assignment per property, and each of the rules for arrays, extents, thumbnail addresses and scheme rewriting has a single place where it can be read and altered.

@@ -1,5 +1,6 @@
 // Written from its callers.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -12,6 +13,9 @@
     /// </summary>
     public class ContentItem : INotifyPropertyChanged
     {
+        private const string HttpPrefix = "http://";
+        private const string HttpsPrefix = "https://";
+
         private object thumbnail;
 
         public ContentItem()
@@ -27,15 +31,10 @@
             Owner = JsonValues.GetString(json, "owner");
             Access = JsonValues.GetString(json, "access");
             Item = JsonValues.GetString(json, "url");
-            Tags = JsonValues.GetArray(json, "tags").Select(t => Convert.ToString(t)).ToArray();
-            TypeKeywords = JsonValues.GetArray(json, "typeKeywords").Select(t => Convert.ToString(t)).ToArray();
-            double[][] extent = JsonValues.GetArray(json, "extent")
-                .Select(p => ((System.Collections.IEnumerable)p).Cast<object>().Select(Convert.ToDouble).ToArray())
-                .ToArray();
-            Extent = extent.Length == 2 ? extent : null;
-            string thumbnailName = JsonValues.GetString(json, "thumbnail");
-            if (!string.IsNullOrEmpty(thumbnailName) && !string.IsNullOrEmpty(sharingUrl))
-                ThumbnailUrl = sharingUrl.TrimEnd('/') + "/content/items/" + Id + "/info/" + thumbnailName;
+            Tags = ReadStrings(json, "tags");
+            TypeKeywords = ReadStrings(json, "typeKeywords");
+            Extent = ReadExtent(json);
+            ThumbnailUrl = BuildThumbnailUrl(Id, JsonValues.GetString(json, "thumbnail"), sharingUrl);
         }
 
         public string Id { get; set; }
@@ -90,9 +89,7 @@
             set
             {
                 thumbnail = value;
-                var handler = PropertyChanged;
-                if (handler != null)
-                    handler(this, new PropertyChangedEventArgs("Thumbnail"));
+                RaisePropertyChanged("Thumbnail");
             }
         }
 
@@ -110,12 +107,62 @@
 
         public void UpdateUrlsToHttps()
         {
-            if (Item != null && Item.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
-                Item = "https://" + Item.Substring("http://".Length);
-            if (ThumbnailUrl != null && ThumbnailUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
-                ThumbnailUrl = "https://" + ThumbnailUrl.Substring("http://".Length);
+            Item = ToHttps(Item);
+            ThumbnailUrl = ToHttps(ThumbnailUrl);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// The entries of the named array as strings.
+        /// </summary>
+        private static string[] ReadStrings(IDictionary<string, object> json, string name)
+        {
+            return JsonValues.GetArray(json, name).Select(t => Convert.ToString(t)).ToArray();
+        }
+
+        /// <summary>
+        /// The two corners of the item's extent, or null where there are not exactly two.
+        /// </summary>
+        private static double[][] ReadExtent(IDictionary<string, object> json)
+        {
+            double[][] corners = JsonValues.GetArray(json, "extent").Select(p => ReadCorner(p)).ToArray();
+            return corners.Length == 2 ? corners : null;
+        }
+
+        /// <summary>
+        /// The coordinates of one corner of an extent.
+        /// </summary>
+        private static double[] ReadCorner(object corner)
+        {
+            return ((IEnumerable)corner).Cast<object>().Select(Convert.ToDouble).ToArray();
+        }
+
+        /// <summary>
+        /// The URL of an item's thumbnail, or null where the thumbnail name or the sharing URL is missing.
+        /// </summary>
+        private static string BuildThumbnailUrl(string id, string thumbnailName, string sharingUrl)
+        {
+            if (string.IsNullOrEmpty(thumbnailName) || string.IsNullOrEmpty(sharingUrl))
+                return null;
+            return sharingUrl.TrimEnd('/') + "/content/items/" + id + "/info/" + thumbnailName;
+        }
+
+        /// <summary>
+        /// The URL with http replaced by https; any other value, null included, is returned as it is.
+        /// </summary>
+        private static string ToHttps(string url)
+        {
+            if (url == null || !url.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase))
+                return url;
+            return HttpsPrefix + url.Substring(HttpPrefix.Length);
+        }
     }
 }
